When columns are inserted directly after the last column of a range, formulas that use the range ignore the new columns. A total over three columns still covers only those three after a fourth is inserted beside them, although an insert one column earlier widens it. Please offer an opt-in setting on the calculation settings, off by default, that makes such ranges grow. It should cover same-sheet, external and table column ranges at least two columns wide. Single-column references stay as they are, and a table reference must not grow past its table.

The insert adjustment knows three outcomes for a reference. An insert at or before the start moves it, an insert inside it widens the count, and anything past the end does nothing. The guard on all of this is changedColumn < newColumn + newCount, so the column directly after the range already counts as past the end.

That is a defensible default, but it makes totals fragile. The position right next to the last summed column is where people tend to add the next one, and the formula then leaves it out without any sign. The result is a plausible number that is simply too small.

Take the absolute range used as an example in the existing comment, starting at column 3 with count 5. It covers columns 3 through 7, so its end value is 8. With 2 columns inserted at 7, the test 7 < 8 holds, 7 is not at or before 3, and the count becomes 7. With the same insert at 8, the test 8 < 8 fails and the range keeps start 3 and count 5.

With the setting on, the insert at 8 is recognised because 8 equals 3 plus 5 and the count is above one, so the count becomes 7 and the range covers columns 3 through 9. An insert at 9 still leaves it alone, since there is then an untouched column between the range and the new block. With the setting off, the second case is never reached and both inserts give what they give today.

I make this a property on CalcSettings, ExpandRangesOnInsert, with a default of false. The alternative is to relax the comparison from less-than to less-than-or-equal for everybody. That would silently change results in workbooks that rely on the present rule, for instance where a notes column is inserted between the data and the total. Growing at the edge is a preference, so it has to be asked for.

An extra parameter on AdjustExpressionForColumnInsert would also work, but it would have to travel through every recursive call and disturb whoever calls the method now. The adjustment is an instance method on the settings object, so reading a property there reaches every nested reference without touching a signature.

The same-sheet and external branches carry the same shift arithmetic under different variable names. Adding a further case to both copies invites them to drift apart, so I move the arithmetic into one helper, ShiftSpanForColumnInsert, which takes the start and the width by reference. Each branch keeps its own sheet comparison, because one tests owner and the other tests externalSheet.

The width condition matters more than it looks. A reference to one cell must not turn into a two-column range because somebody inserts a column beside it, so I require a width above one. The same condition keeps any zero or negative width out of the new case, which is useful if such values ever stand for references without real column bounds.

Relative references need no separate treatment. The helper works on the column after it has been made absolute, and the existing subtraction of the host column still follows it. Growth at the right edge changes only the count, so the start converts back exactly as it does now.

Table references count in indices with an inclusive high end, so there the adjacent position is high plus one. I reuse the same test by passing low as the start and high - low + 1 as the width. A reference [1..3] with 2 columns inserted at relative column 4 returns unchanged today, because 4 is greater than 3. With the setting on and a table of at least five columns, it passes that return and takes the end shift, giving [1..5].

Tables also have a boundary of their own. An insert right after the table's last column is outside the table, and growing there would produce an index that names no column. I therefore also require the relative column to be below referenced.Columns.Count. That holds whether the count is read before or after the table takes in the new columns, because an interior insert is below it in both cases and an insert just outside equals it unless the table has itself grown.

The setting is a working preference and I do not want it in saved data. I cannot rule out from these lines that CalcSettings is serialized somewhere, so the backing field is marked NonSerialized, which is harmless if it is not. The sheet model also builds one CalcSettings from another, and whether that constructor should carry the setting over still has to be checked. Until then a fresh instance starts with it off.

There is one dependency on the surrounding update. UpdateAllReferences goes over names directly, but cell, row and column formulas are reached only through the pending lists. Whatever fills those lists probably looks for formulas touching the shifted columns, and a range ending just before the insert may not qualify. That has to be checked before the setting is offered to users for cell formulas, and I state the requirement in the method's summary.

Tests should pin both states of the setting. With it off, inserts before, inside, directly after and beyond a range give today's results, and an untouched reference comes back as the same instance. With it on, the directly adjacent insert widens same-sheet and external ranges, while a single cell and an insert one column further away stay put. For tables I would cover [1..3] in a wider table, the same reference written in reverse, a single-column reference, and one ending at the table's last column, which must not grow.

@@ -4,6 +4,8 @@
  * function nodes, builds a new node only when a child comes back as a different instance, and
  * otherwise returns the original object. Callers detect a change by comparing references.
  * AdjustExpressionForColumnInsert moves cell and range references, including external ones.
+ * An insert directly after the last column of a range leaves the range alone, unless
+ * ExpandRangesOnInsert is set. AdjustTableReference follows the same setting.
  * AdjustTableReference, ShiftTableReference and RebindTableReference rewrite table-column indices,
  * and RebindTableReference needs a snapshot from CaptureTableColumns first. UpdateAllReferences
  * runs the insert adjustment over names and then drains the pending cell, row and column lists.
@@ -19,6 +21,61 @@
 	{
 		internal partial class CalcSettings
 		{
+			// A working preference only. It is kept out of any serialized data.
+			[NonSerialized]
+			private bool expandRangesOnInsert;
+			/// <summary>
+			/// When true, a range at least two columns wide also takes in columns that are inserted
+			/// directly after its last column. The default is false, which leaves such a range
+			/// alone. Single-column references never grow, and neither do the separate ends of a
+			/// multi-range node when each end is a single cell.
+			/// </summary>
+			internal bool ExpandRangesOnInsert
+			{
+				get
+				{
+					return expandRangesOnInsert;
+				}
+				set
+				{
+					expandRangesOnInsert = value;
+				}
+			}
+			/// <summary>
+			/// Tells whether an insert at changedColumn lies directly after the span and should be
+			/// taken into it. This is never so while ExpandRangesOnInsert is false.
+			/// </summary>
+			private bool InsertExtendsSpan(int start, int span, int changedColumn)
+			{
+				return expandRangesOnInsert && span > 1 && changedColumn == start + span;
+			}
+			/// <summary>
+			/// Applies an insert of count columns at changedColumn to a span of absolute columns.
+			/// An insert at or before the start moves the span, an insert inside it widens it, and
+			/// an insert past its end changes nothing. The one exception is an insert directly
+			/// after the end, which widens the span when ExpandRangesOnInsert is set.
+			/// </summary>
+			private void ShiftSpanForColumnInsert(ref int start, ref int span, int changedColumn, int count)
+			{
+				// Example: a span at 3 with width 5 and 2 columns inserted at 5 grows to width 7.
+				// Inserting at 2 instead moves its start to 5. Inserting at 8 grows it to width 7
+				// only when ExpandRangesOnInsert is set, and inserting at 9 never does.
+				if(changedColumn < start + span)
+				{
+					if(changedColumn <= start)
+					{
+						start += count;
+					}
+					else
+					{
+						span += count;
+					}
+				}
+				else if(InsertExtendsSpan(start, span, changedColumn))
+				{
+					span += count;
+				}
+			}
 			/// <summary>
 			/// Relative column offsets are measured from the host column, so they are made absolute
 			/// with column, adjusted, and then made relative again. Absolute references are
@@ -47,20 +104,11 @@
 						{
 							newColumn -= relative ? count : 0;
 						}
-						// An insert at or before the start moves the reference, an insert inside
-						// it widens the count, and an insert past its end changes nothing.
-						// Example: an absolute range at 3 with count 5 and 2 columns inserted at 5
-						// grows to count 7. Inserting at 2 instead moves its start to 5.
-						if(changedSheet == owner && changedColumn < newColumn + newCount)
-						{
-							if(changedColumn <= newColumn)
-							{
-								newColumn += count;
-							}
-							else
-							{
-								newCount += count;
-							}
+						// The column is absolute at this point, so the shared shift applies to
+						// relative and absolute references alike.
+						if(changedSheet == owner)
+						{
+							ShiftSpanForColumnInsert(ref newColumn, ref newCount, changedColumn, count);
 						}
 						newColumn -= relative ? column : 0;
 						// Only cell and range nodes are rebuilt. Any other reference type keeps
@@ -97,16 +145,9 @@
 							{
 								externalColumn -= externalRelative ? count : 0;
 							}
-							if(changedSheet == externalSheet && changedColumn < externalColumn + externalCount)
-							{
-								if(changedColumn <= externalColumn)
-								{
-									externalColumn += count;
-								}
-								else
-								{
-									externalCount += count;
-								}
+							if(changedSheet == externalSheet)
+							{
+								ShiftSpanForColumnInsert(ref externalColumn, ref externalCount, changedColumn, count);
 							}
 							externalColumn -= externalRelative ? column : 0;
 							if(externalColumn != external.Column || externalCount != external.ColumnCount)
@@ -227,7 +268,9 @@
 			/// Shifts table-column indices of references to the given table after count columns are
 			/// inserted at sheet column column. The indices move right when the insert is at or
 			/// before the first referenced column, and the range widens when the insert falls
-			/// inside it.
+			/// inside it. With ExpandRangesOnInsert set, a range of two or more columns also
+			/// widens when the insert is directly after its last column, as long as that position
+			/// is still inside the table.
 			/// </summary>
 			private Expression AdjustTableReference(DefaultSheetDataModel sheet, Expression expression, ITableRange table, int column, int count)
 			{
@@ -349,7 +392,14 @@
 							}
 							else
 							{
-								if(column > high)
+								// The high index is inclusive, hence the + 1 for the width. low and
+								// high are equal for a single column, which never grows. An insert
+								// after the table's last column is outside the table, so the
+								// reference must not follow it there.
+								// Example: [1..3] with 2 columns inserted at relative column 4 of a
+								// six-column table becomes [1..5] when ExpandRangesOnInsert is set.
+								bool extendsEnd = InsertExtendsSpan(low, high - low + 1, column) && column < referenced.Columns.Count;
+								if(column > high && !extendsEnd)
 								{
 									return expression;
 								}
@@ -722,7 +772,9 @@
 			/// <summary>
 			/// Applies a column insertion of count at column on sheet everywhere formulas are kept.
 			/// It starts with names, using no host sheet and -1 positions, and updates a name only
-			/// when a new expression came back.
+			/// when a new expression came back. Cell, row and column formulas are visited only when
+			/// they are pending. For ExpandRangesOnInsert to reach them, formulas whose ranges end
+			/// directly before column have to be pending as well.
 			/// </summary>
 			internal void UpdateAllReferences(DefaultSheetDataModel sheet, int column, int count)
 			{
